Banner codes can be checked, normalised, compared and have their two team colour ids read, but there is no way to write new team colours into a code. Anyone who wants to give an existing banner different colours has to split the string and patch the fields by hand, redoing the checks and risking a code that no longer reads back the same. I want a supported way to set the primary and secondary colour ids on a valid code. It should use exactly the fields the reader uses, reject invalid input with the existing problem messages, and return the result in the normal form.

Today `TryCanonicalize` does all the work. It splits the code on dots and requires whole groups of `FieldsPerLayer` fields. The layer count must lie between `MinimumLayers` and `MaximumLayers`. Every field must parse with `NumberStyles.AllowLeadingSign` under the invariant culture, and the stroke and mirror positions must hold 0 or 1. The parsed values are then joined back into a canonical string. `Equivalent` compares two canonical strings. `TryGetTeamColorIds` canonicalises, splits the canonical string again and re-parses indexes 1 and 11 with `int.Parse`, relying on a comment that says the parse cannot fail.

That is a read-only path. The file knows where the team colours sit but offers nothing for writing them. A caller that wants the same emblem in another faction's colours has to repeat the split, pick the same two indexes and trust that it has matched the reader. Nothing ties a hand-patched string back to the rules `TryCanonicalize` enforces or to the indexes `TryGetTeamColorIds` reads.

The cleanest fix is to stop treating the canonical string as the parser's only output. The loop in `TryCanonicalize` already builds a `List<int>` of validated values. It then throws the list away after formatting, so `TryGetTeamColorIds` has to reconstruct it from text. I will move the whole validating body into a private `TryParseValues` that hands back that list. `TryCanonicalize` becomes a thin wrapper that formats the list through a private `Format` helper. The join expression moves into that helper unchanged, so the canonical text stays byte-for-byte the same. The public signature of `TryCanonicalize` does not change. The callers that pass `out string? a, out _` or `out string canonicalCode, out string codeProblem` compile and behave as before, and the problem messages come from the same lines with the same text.

I considered a lighter alternative that follows the pattern the file already uses: call `TryCanonicalize` in the new writer, split the result, overwrite two strings and join again. That would add a third split-and-parse round trip. It would also leave the string indexes 1 and 11 hard-coded in two places with nothing to keep them in step. Parsing once into integers and reading or writing positions in that list is simpler. It also lets `TryGetTeamColorIds` drop its `int.Parse` calls and the comment that explains why they are safe.

To keep reader and writer in agreement, I will name the two positions as private constants. `PrimaryColorIndex` is 1 and `SecondaryColorIndex` is `FieldsPerLayer + 1`, which is 11 today. `TryGetTeamColorIds` reads `values[PrimaryColorIndex]` and `values[SecondaryColorIndex]`. The new writer, `TryWithTeamColorIds`, assigns those same two slots. Because the two-layer minimum means any list that parses has at least 20 values, both indexes are always in range. The comment in `TryGetTeamColorIds` will say this in place of the old remark about parses that cannot fail.

`TryWithTeamColorIds` takes the code, the two ids, an out `recolored` string and an out `problem`. It follows the file's conventions: `recolored` starts as `string.Empty` and stays empty on failure, `problem` comes straight from the parser, and on success it is empty. After the parse it overwrites the two slots and formats the list. The result is therefore canonical, with leading zeros and plus signs dropped exactly as `TryCanonicalize` drops them. Every other field keeps its parsed value.

I also have to decide whether the writer should restrict the ids it accepts. The parser accepts any int in a colour field, negative ones included, and `TryGetTeamColorIds` happily returns them. If the writer rejected negatives, it would refuse to round-trip a value the reader hands out. So it accepts any int. Whatever it writes is a plain invariant-culture integer, so the output always parses again under the same rules. Whether colour ids should be range-checked at all is a separate question, and it would also change what `TryCanonicalize` accepts.

The out parameter of `TryParseValues` needs a little care. C# requires it to be assigned on every return, and I do not want failure paths to expose a half-filled list. It is set to an empty list at the top, and the loop fills a local `parsed` that is only assigned to `values` on success. That means renaming the loop's local and its `Add` call. The comment at the top of the moved body now speaks of `values` rather than `canonical`, since `canonical` belongs to the wrapper. The `+07` comment inside the loop stays true, because `Format` still writes each value back with `ToString`.

The file header also has to change. It currently says `TryCanonicalize` is the single parser and that `Equivalent` and `TryGetTeamColorIds` call it first. After the change the single parser is `TryParseValues`. `TryCanonicalize`, `TryGetTeamColorIds` and the new writer call it directly, and `Equivalent` reaches it through `TryCanonicalize`. The header will say that the file also writes team colour ids, and that every rule the parser enforces gates all of these entry points.

Here is an example. Take the two-layer code "1.5.5.1528.1528.764.764.0.0.0.133.116.116.483.483.764.764.0.0.0". Today `TryGetTeamColorIds` returns 5 and 116, and there is no way to change them. Calling `TryWithTeamColorIds` with 40 and 41 will return "1.40.5.1528.1528.764.764.0.0.0.133.41.116.483.483.764.764.0.0.0", and reading that back gives 40 and 41. If the input instead starts "1.+05.", the output still starts "1.40.", and any other padded field, such as "0764", comes out as "764". So the writer never emits a non-canonical code.

Failure cases behave as they do today. A 25-field code fails with "the banner code has 25 fields, not complete groups of 10". A code with 2 at index 27 fails with "banner layer 3 has a stroke value other than 0 or 1". A single-layer code fails with the background-and-emblem message. In each case `recolored` is empty, and `TryCanonicalize` on the same inputs gives the same messages, because the same lines produce them.

Tests should pin down several things. `TryCanonicalize` output must be unchanged for a padded input. Writing and then reading the ids must round-trip, including a negative id. The writer must leave all fields other than indexes 1 and 11 untouched. On every failure path the out string must be empty and the problem text must equal what `TryCanonicalize` reports. A three-layer code should also be checked, to show that only the first two layers change.

@@ -1,8 +1,8 @@
 /*
- * Validates a dot-separated banner code and rewrites it in a normal form, then compares codes and
- * reads colour ids from that form. TryCanonicalize is the single parser: Equivalent and
- * TryGetTeamColorIds call it first and work only on its output, so every rule it enforces also
- * gates them.
+ * Validates a dot-separated banner code and rewrites it in a normal form, compares codes, reads
+ * colour ids from that form and writes new team colour ids into it. TryParseValues is the single
+ * parser: TryCanonicalize, TryGetTeamColorIds and TryWithTeamColorIds call it first, and
+ * Equivalent reaches it through TryCanonicalize, so every rule it enforces also gates them.
  */
 namespace JalleDex.Core.Contract
 {
@@ -16,11 +16,29 @@
         public const int MinimumLayers = 2;
         public const int MaximumLayers = 33;
 
+        // The team colours sit in the second field of the background layer and of the first
+        // emblem layer.
+        private const int PrimaryColorIndex = 1;
+        private const int SecondaryColorIndex = FieldsPerLayer + 1;
+
         public static bool TryCanonicalize(string code, out string canonical, out string problem)
         {
-            // canonical stays empty on every failure path, and problem is set just before each
+            // canonical stays empty on every failure path; problem comes from the parser.
+            canonical = string.Empty;
+            if (!TryParseValues(code, out var values, out problem))
+            {
+                return false;
+            }
+
+            canonical = Format(values);
+            return true;
+        }
+
+        private static bool TryParseValues(string code, out List<int> values, out string problem)
+        {
+            // values stays empty on every failure path, and problem is set just before each
             // return.
-            canonical = string.Empty;
+            values = new List<int>();
             if (string.IsNullOrWhiteSpace(code))
             {
                 problem = "the banner code is empty";
@@ -49,7 +67,7 @@
                 return false;
             }
 
-            var values = new List<int>(fields.Length);
+            var parsed = new List<int>(fields.Length);
             for (var index = 0; index < fields.Length; index++)
             {
                 // Only a leading sign is allowed, so whitespace, decimals and values outside the
@@ -71,12 +89,17 @@
                     return false;
                 }
 
-                values.Add(value);
+                parsed.Add(value);
             }
 
-            canonical = string.Join(".", values.ConvertAll(value => value.ToString(CultureInfo.InvariantCulture)));
+            values = parsed;
             problem = string.Empty;
             return true;
+        }
+
+        private static string Format(List<int> values)
+        {
+            return string.Join(".", values.ConvertAll(value => value.ToString(CultureInfo.InvariantCulture)));
         }
 
         public static bool Equivalent(string left, string right)
@@ -91,18 +114,32 @@
         {
             primaryColorId = 0;
             secondaryColorId = 0;
-            if (!TryCanonicalize(code, out var canonical, out problem))
+            if (!TryParseValues(code, out var values, out problem))
             {
                 return false;
             }
 
-            var values = canonical.Split('.');
             // Reads the second field of each of the first two layers (indexes 1 and 11). The
-            // two-layer minimum guarantees at least 20 fields, and each value was already parsed
-            // once, so neither parse can fail here.
-            primaryColorId = int.Parse(values[1], CultureInfo.InvariantCulture);
-            secondaryColorId = int.Parse(values[11], CultureInfo.InvariantCulture);
-            problem = string.Empty;
+            // two-layer minimum guarantees at least 20 values, so both indexes exist.
+            primaryColorId = values[PrimaryColorIndex];
+            secondaryColorId = values[SecondaryColorIndex];
+            return true;
+        }
+
+        public static bool TryWithTeamColorIds(string code, int primaryColorId, int secondaryColorId, out string recolored, out string problem)
+        {
+            // recolored stays empty on every failure path. Only the two fields read by
+            // TryGetTeamColorIds change; every other field keeps its parsed value, so the result
+            // is canonical and reads back the ids that were written.
+            recolored = string.Empty;
+            if (!TryParseValues(code, out var values, out problem))
+            {
+                return false;
+            }
+
+            values[PrimaryColorIndex] = primaryColorId;
+            values[SecondaryColorIndex] = secondaryColorId;
+            recolored = Format(values);
             return true;
         }
     }
